When a role's cost list contains the same resource type more than once, the detail card shows only the first entry's amount for that type. The later entries are silently ignored. A role configured as "Wood 3, Wood 5" therefore displays 3, which understates what the role really costs. Designers should be able to turn on a card option that adds up every entry of a type and shows the total. The option should be off by default, so existing cards keep looking exactly as they do today.

Today `SetData` walks `simRoleConf.simRoleAb.resCostList` by index. For each entry it either reuses the slot in `roleCardResCostGoList` that has the same `simResType`, or it instantiates `ResNumGo` under `BuildAbGo` and adds the new slot to the list. In both branches the number text comes from `resCostList.FirstOrDefault(...)` filtered on that type. The comment above the reuse branch says this outright: when a type appears twice, the first entry's number is shown. Two entries of one type still give one slot and one number. Any amount after the first never reaches the screen.

That behaviour is fine when the data is clean, but nothing in the config forces each type to appear only once. A cost list built up from several parts could easily repeat a type, and then the card lies about the price. I don't want to change the default silently, because some cards may rely on "first wins". So the total becomes an opt-in: a public `sumRepeatedCosts` field that shows up in the inspector next to `BuildAbGo` and `ResNumGo`. Being a plain bool, it defaults to false. Cards that exist today and cards created in code keep their current numbers. Where the card is created in code, the setup delegate can set the field like any other field on the component.

The lookup is written twice, once in each branch, and the two copies differ only in which variable holds the type. Adding the summing rule to both copies would duplicate the condition. Instead I move the lookup into a private helper, `GetResCostText`, that takes the index of the current cost entry and returns the text to show. Passing the index rather than the type means I don't have to name the resource type's declared type in a new signature. The helper reads `resCostList[_costIndex].simResType` itself. This matches what both call sites compare against, because the reuse branch found its slot by that same type, and the create branch built its slot from it. With the option off, the helper returns exactly the old `FirstOrDefault(...).resNum.ToString()`. With the option on, it filters with `Where` on the same type and uses `Sum` over `resNum`. `System.Linq` is already imported. I am assuming `resNum` is a numeric type such as int, which is probably the case given that it is printed with `ToString()` as a count.

An example: `resCostList` holds Wood 3, Stone 2, Wood 5 on a card whose slot list is empty. Under the current lines, index 0 creates a Wood slot showing "3" and index 1 creates a Stone slot showing "2". Index 2 finds the Wood slot and sets it to "3" again, so the final card reads Wood 3, Stone 2. With `sumRepeatedCosts` on, index 0 already writes "8" for Wood, index 2 rewrites the same "8", and Stone stays "2". With the option off, the new code gives 3 and 2, as before.

A few edge cases. The filter always matches at least the entry at `_costIndex`, so neither `FirstOrDefault` nor `Sum` can see an empty sequence in the helper. The repeated type is still handled by the reuse branch on its second visit, so no extra slot is created. The hide-all loop at the top is untouched, so slots for types this role does not cost stay hidden. The icon lookup in the create branch still matches on the entry's own type and is unaffected.

Besides the new field and helper, I have to rewrite the comment above the reuse branch. It currently states the first-entry rule as fact, and that becomes true only while the option is off. The comment on the helper states both rules, so the reuse-branch comment just points to it.

A test should pin down three things. A list with one entry per type shows the same numbers with the option on and off. A repeated type shows the first amount when the option is off and the total when it is on. Calling `SetData` twice with the option on shows the total again rather than growing, since the text is recomputed from the config and never accumulated into the slot.

@@ -20,6 +20,9 @@
 
     public GameObject BuildAbGo;
     public GameObject ResNumGo;
+    // When the cost list repeats a resource type, show the total of all its entries instead of
+    // only the first one. Off by default so existing cards keep their numbers.
+    public bool sumRepeatedCosts;
     public void Update()
     {
     }
@@ -37,8 +40,8 @@
             {   
                 RoleCardResCostGo roleCardResCost = roleCardResCostGoList.FirstOrDefault(_resGo => _resGo.simResType == simRoleConf.simRoleAb.resCostList[i].simResType);
                 roleCardResCost.resCostGo.SetActive(true);
-                // When a type appears twice in the cost list, the first entry's number is shown.
-                roleCardResCost.resCostText.text = simRoleConf.simRoleAb.resCostList.FirstOrDefault(_res => _res.simResType == roleCardResCost.simResType).resNum.ToString();
+                // When a type appears twice in the cost list, GetResCostText decides which number is shown.
+                roleCardResCost.resCostText.text = GetResCostText(i);
             }
             else
             {
@@ -48,7 +51,7 @@
                 // scale, so the scale is reset to 1.
                 _Go.transform.localScale = new Vector3(1,1,1);
                 RoleCardResCostGo resCostGo = new RoleCardResCostGo(simRoleConf.simRoleAb.resCostList[i].simResType, _Go, _Go.transform.Find("花费数值").GetComponent<TMP_Text>());
-                resCostGo.resCostText.text = simRoleConf.simRoleAb.resCostList.FirstOrDefault(_res => _res.simResType == resCostGo.simResType).resNum.ToString();
+                resCostGo.resCostText.text = GetResCostText(i);
                 // The icon comes from the shared resource type config and is matched on the same
                 // resource type.
                 resCostGo.resCostGo.transform.Find("图标").GetComponent<Image>().sprite = ResMgr.Instance.simResTypeConf.simResTypeList.FirstOrDefault(_res => _res.resType == simRoleConf.simRoleAb.resCostList[i].simResType).img;
@@ -56,4 +59,16 @@
             }
         }
     }
+    // Text for the cost of the resource type at _costIndex. By default the first entry of that
+    // type is shown; with sumRepeatedCosts every entry of that type is added up.
+    private string GetResCostText(int _costIndex)
+    {
+        var costList = simRoleConf.simRoleAb.resCostList;
+        var resType = costList[_costIndex].simResType;
+        if(sumRepeatedCosts)
+        {
+            return costList.Where(_res => _res.simResType == resType).Sum(_res => _res.resNum).ToString();
+        }
+        return costList.FirstOrDefault(_res => _res.simResType == resType).resNum.ToString();
+    }
 }
